The GallerySession constructor spells out the same "can not be null or empty" check twice, once for the session id and once for the user id. The note on which arguments are required sits inside the first failure branch, so the constructor's documentation never tells callers. State the rule for required ids once, and have the documentation say which arguments are required, which are stored as given, and which exception to expect. Callers must get the same exception type, message text, parameter name and order of checks as today. This keeps the two checks from drifting apart.

The constructor begins with two blocks of the same shape. Each calls string.IsNullOrEmpty on one argument and throws an ArgumentException whose text is the parameter name followed by " can not be null or empty.", with that name passed again as the second argument. Only the name differs, so each block writes its identifier three times: once in the condition, once inside the message and once as the parameter name. Nothing is wrong with the result today, but a reworded message or a mistyped name in one block would go unnoticed by the other.

The second awkward point is where the contract is recorded. The remark that only the two ids are required, that the first name may be null or empty, and that the timeout has no range check sits inside the branch that throws for a bad session id. It describes all four arguments, yet it is placed as though it explained one throw. The param descriptions only say what each value is, and no exception is documented, so a caller reading the documentation learns nothing about what is rejected.

I want one private static method that takes the value and the parameter name, throws when the value is null or empty, and otherwise returns the value. Returning it lets SessionId and UserId be assigned straight from the check, so a required value and its check share a line. FirstName and Timeout keep their plain assignments, and the difference between required and optional arguments shows in the assignments themselves. A void method called ahead of the assignments would also remove the duplication, but each id would still appear in two separate statements. A loop over pairs of names and values would be heavier than two arguments deserve.

Order matters, because both ids can be missing at once. With sessionId null and userId null, the present lines throw for sessionId and never look at userId. In the new lines the assignment to SessionId comes first and its check runs before anything touches userId, so the exception again names sessionId. I record that next to the assignments, since someone tidying them could otherwise swap them without realising that it changes which argument is reported.

Two inputs show the equivalence. For sessionId "s1" and userId "", the present code passes the first condition and throws with the text "userId can not be null or empty." and parameter name "userId". The new code stores "s1", then builds the same text from the name "userId" and throws with the same parameter name. For "s1", "u1", a null first name and a negative timeout, both versions construct the session and store all four values as given. A single space as an id is accepted by both, because IsNullOrEmpty does not look at whitespace, and I am not tightening that here.

One small internal difference is that SessionId is now assigned before userId has been checked. When the second check fails the constructor still throws, so the caller never receives a half-filled object. The stack trace gains one frame for the private method, which I consider harmless. The constructor signature is untouched, so OfotoLogin, which builds the session from the login response and then updates the last access time, needs no change.

The remark from the throwing branch moves into the param descriptions: the two ids are marked as required, the first name as allowed to be null or empty, and the timeout as stored without a range check. An exception element names ArgumentException for a null or empty id. The existing comment about the values being fixed in the constructor remains true, so I keep it and extend it with the remark on order.

A test should pin null and empty for each id, checking the exception type, the parameter name and that the message starts with the expected text, since the framework can append the parameter name to Message. It should also pass null for both ids and expect sessionId to be reported. A last case should construct a session with a null first name and a negative timeout and read the four values back, which guards against someone later routing an optional argument through the required check.

@@ -10,31 +10,20 @@
         /// <summary>
         /// Initializes a new instance of the GallerySession class using the specified session Id, userId, first name and timeout value.
         /// </summary>
-        /// <param name="sessionId">The session Id returned from authorization service.</param>
-        /// <param name="userId">The user Id of session owner.</param>
-        /// <param name="firstName">The firstName of user related to the Gallery Session.</param>
-        /// <param name="timeOut">The timeout value of <code>sessionId</code>.</param>
+        /// <param name="sessionId">The session Id returned from authorization service. Required.</param>
+        /// <param name="userId">The user Id of session owner. Required.</param>
+        /// <param name="firstName">The firstName of user related to the Gallery Session. May be null or empty.</param>
+        /// <param name="timeOut">The timeout value of <code>sessionId</code>. Stored without a range check.</param>
+        /// <exception cref="ArgumentException">
+        /// <code>sessionId</code> or <code>userId</code> is null or empty.
+        /// </exception>
         public GallerySession(string sessionId, string userId, string firstName, TimeSpan timeOut)
         {
-            // --------------------------------------------------------------------------------
-            // Check the parameters
-            // --------------------------------------------------------------------------------
-            if (string.IsNullOrEmpty(sessionId))
-            {
-                // Only the session id and user id are required; first name may be null or empty
-                // and the timeout is stored without a range check.
-                throw new ArgumentException("sessionId can not be null or empty.", "sessionId");
-            }
-
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentException("userId can not be null or empty.", "userId");
-            }
-
             // All four values are fixed here, because every setter is private and only the last
-            // access time changes afterwards.
-            SessionId = sessionId;
-            UserId = userId;
+            // access time changes afterwards. The session id is checked first, so it is the one
+            // reported when both ids are missing.
+            SessionId = RequireValue(sessionId, "sessionId");
+            UserId = RequireValue(userId, "userId");
             FirstName = firstName;
             Timeout = timeOut;
         }
@@ -105,5 +94,21 @@
             LastAccessTime = lastAccessTime;
         }
 
+        /// <summary>
+        /// Checks a constructor argument that a session can not do without.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter, used in the exception.</param>
+        /// <returns>The unchanged <code>value</code>.</returns>
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(parameterName + " can not be null or empty.", parameterName);
+            }
+
+            return value;
+        }
+
     }
 }
